The buffered folder read always walks every report group under a root, even when the caller wants only the first few, such as for a preview. Let callers optionally cap how many complete groups they get back, with reading ending there. Calls without a cap must behave as they do today.

GetFoldersBufferedAsync takes a root and a batch size, and neither says how much of the result is wanted. The batch size only shapes how rows arrive. Each time a new group row turns up, the previous group goes to Callback and into folders, and the method carries on with the next ReportGroup. A caller who needs two groups from a large root therefore pays for all of them and gets a callback message for each one.

I add an optional third parameter, maxFolders, with 0 meaning no cap. The existing call passes the cleaned report id and a buffer size, so it still compiles and gets the full list. The check belongs directly after folders.Add(folder), because only there is a group known to be complete: its children can spread over several rows and batches, and the arrival of the next group row is what closes it. Counting groups when they are created would hand back a last group without its children. Trimming the list in the caller would give the right count, but would save no reads and would still send every message.

I return from the method instead of breaking out of the loop. At that point folder still refers to the group just added, and the flush that follows the loop would report and add it a second time. Any rows left in the current batch are simply ignored.

With five groups under a root and a cap of 2, the present code returns five; the new code returns the first two, stopping when the third group row is met, after two callbacks. With two groups and a cap of 2, no third group row appears, so the check never fires and the read ends as it normally does, as it also does with a cap of 5. Zero and negative values never satisfy the condition. A test should pin down the capped count, the full children of the last returned group, one callback per returned group, and an unchanged result when the argument is omitted.

@@ -97,9 +97,15 @@
 
         /// <summary>
         /// Does the same work as `GetFolders`, but reads rows in batches from
-        /// `dataSet.bufferTable`, with each row being a dictionary keyed by field name.
+        /// `dataSet.bufferTable`, with each row being a dictionary keyed by field name. The read can
+        /// be ended early by giving a cap on the number of groups.
         /// </summary>
-        public async Task<List<ReportGroup>> GetFoldersBufferedAsync(string rootFolder, int readCounter)
+        /// <param name="rootFolder">Key prefix of the rows to read.</param>
+        /// <param name="readCounter">Number of rows in each batch after the first.</param>
+        /// <param name="maxFolders">
+        /// Largest number of groups to return. Zero or a negative value means no cap.
+        /// </param>
+        public async Task<List<ReportGroup>> GetFoldersBufferedAsync(string rootFolder, int readCounter, int maxFolders = 0)
         {
             var folders = new List<ReportGroup>();
             ReportGroup? folder = null;
@@ -138,6 +144,14 @@
                                 Callback(ref _message);
                             }
                             folders.Add(folder);
+
+                            // A group is complete only when the next group row is met, so the cap
+                            // is checked here. Returning, rather than leaving the loop, keeps the
+                            // flush after the loop from adding the same group twice.
+                            if (maxFolders > 0 && folders.Count >= maxFolders)
+                            {
+                                return folders;
+                            }
                         }
 
                         folder = new ReportGroup()
